Forum floors whose avatar fails to load lose their fallback picture once the list recycles item containers. Today the failure handler detaches itself from the Image after its first swap. A recycled Image that later shows another floor's avatar therefore gets no fallback when that avatar breaks. Floors also retry their broken avatar every time they scroll back into view. At load time, an avatar that is only a relative or malformed address is left alone, and an unusable fallback is copied over an empty avatar anyway. Avatar fallback should keep working for the whole life of the page and should never loop.

Right now the page handles missing avatars in two places. LoadState walks post.Details and copies ErrorAvatar into Avatar whenever Avatar is null or empty. It does this without looking at what ErrorAvatar holds. Avatar_ImageFailed looks up the Detail behind the failing Image. If ErrorAvatar is an absolute, well-formed address, it unhooks itself from that Image and sets a new BitmapImage for the fallback. The unhooking exists for one reason: if the fallback also fails, the handler must not reload it forever.

The cost of that guard is that it belongs to the Image, while the problem belongs to the floor. The floor list is an items control, and its containers are probably virtualized and recycled as the user scrolls. The Image that failed for floor 3 can next be bound to floor 40. By then it has no ImageFailed handler, so floor 40's broken avatar stays blank. The fallback is also never written back to the Detail. When floor 3 scrolls out and back in, the binding reads the same broken Avatar and the request fails again.

LoadState has a matching gap. Only empty strings count as missing. An avatar like "avatar/12.png" (relative) passes that check and goes to the binding, where it can only fail. Meanwhile an empty avatar whose ErrorAvatar is also empty or malformed gets that useless value copied in. The handler, by contrast, already refuses such a fallback. The two places disagree on what a usable address is.

I want one rule used everywhere, so I'll add a small private static helper, ToAbsoluteUri. It returns a Uri for an absolute, well-formed string and null for anything else, whether empty, null or relative. It does exactly what the handler's present condition does, string.IsNullOrEmpty plus Uri.IsWellFormedUriString with UriKind.Absolute, just in one place. LoadState then replaces Avatar with ErrorAvatar when Avatar is not usable and ErrorAvatar is. The handler uses the same helper to build its fallback Uri.

For the loop guard, I'll keep the handler attached and look at the failing source instead. If the Image's current Source is a BitmapImage whose UriSource equals the fallback Uri, then the fallback itself is what failed, and the handler returns without touching anything. That check lives in a second helper, IsShowing. It uses Uri.Equals, so a difference in scheme or host casing does not defeat it. The check travels with whatever the Image shows now. So it stays right after recycling, which the handler-removal approach cannot manage. A per-page set of failed Images or Details would also work, but it would need clearing and would still be confused by recycling. Comparing against the current source needs no state at all.

Before setting the new source, the handler also writes detail.Avatar = detail.ErrorAvatar. When the floor's container is realized again, the binding then reads the fallback and the broken address is not retried. If ErrorAvatar fails too, that re-realized Image's source is the fallback, IsShowing is true, and nothing happens. Setting Source directly replaces the binding on that Image, but the current handler already does that, so it is not a new effect. If Detail raises change notifications, the write may refresh the binding first. That is harmless, because the direct assignment follows.

Here is an example. Take a floor with Avatar "avatar/12.png" and an absolute http ErrorAvatar. Today LoadState leaves Avatar as is, the image fails, and the handler swaps in the fallback and detaches. After recycling, that Image gives no further fallbacks. With the new rules, LoadState already sets Avatar to the fallback, so no failed request is made. Now take a floor with an absolute Avatar that returns an error, and an ErrorAvatar that also fails. Today the fallback is loaded once and the Image goes deaf. After the change, the first failure writes the fallback into the Detail and loads it. The second failure finds the Image already showing the fallback and stops. The handler is still attached for the next floor that Image serves.

There are edge cases. A floor with an empty Avatar and an empty or malformed ErrorAvatar now keeps its original Avatar instead of receiving the unusable fallback string. The image was blank before and stays blank. A non-Detail DataContext, or a Source that is not a BitmapImage, still causes no reload, or falls through to the swap when the fallback is usable. I'll also rewrite the header comment and the Chinese comment in LoadState, because both describe the old empty-only rule and the one-shot swap.

A test should pin down these points. A relative avatar with a usable fallback is replaced at load. An empty avatar with an unusable fallback is left untouched. A failure while the Image already shows the fallback changes neither Source nor Detail. A failure on a recycled Image still triggers the swap for the new floor.

@@ -1,8 +1,9 @@
 /*
- * Shows a forum post. After LoadContent, each Detail without an Avatar gets its ErrorAvatar, and
- * the post becomes contentRoot's data context. Avatar_ImageFailed swaps in ErrorAvatar when an
- * avatar fails to load. ForumContentTemplateSelector picks a picture or text template for each
- * content entry.
+ * Shows a forum post. After LoadContent, each Detail whose Avatar is not an absolute, well-formed
+ * address gets its ErrorAvatar when that one is usable, and the post becomes contentRoot's data
+ * context. Avatar_ImageFailed swaps in ErrorAvatar when an avatar fails to load, stays attached
+ * for recycled Images, and never reloads a failing ErrorAvatar. ForumContentTemplateSelector
+ * picks a picture or text template for each content entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             ShareHelp.ShareWhileLoaded(this, (sender, args) => ShareHelp.ShareContent(args, null, pageTitle.Text, actionItem));
         }
 
+        // An absolute, well-formed address as a Uri; null for empty, relative or malformed ones.
+        private static Uri ToAbsoluteUri(string address)
+        {
+            if (string.IsNullOrEmpty(address) || !Uri.IsWellFormedUriString(address, UriKind.Absolute))
+            {
+                return null;
+            }
+            return new Uri(address);
+        }
+
         protected override async void LoadState(Object navigationParameter, Dictionary<String, Object> pageState)
         {
             actionItem = (ActionItem)navigationParameter;
@@ -37,10 +48,10 @@
                 ForumPostItem post = content.CObject.ForumPostItem;
                 if (post != null && post.Details != null)
                 {
-                    // 没有头像的楼层显示 ErrorAvatar；头像载入失败的由 Avatar_ImageFailed 换
+                    // 头像为空或不是完整地址的楼层显示可用的 ErrorAvatar；头像载入失败的由 Avatar_ImageFailed 换
                     foreach (Detail detail in post.Details)
                     {
-                        if (string.IsNullOrEmpty(detail.Avatar))
+                        if (ToAbsoluteUri(detail.Avatar) == null && ToAbsoluteUri(detail.ErrorAvatar) != null)
                         {
                             detail.Avatar = detail.ErrorAvatar;
                         }
@@ -57,14 +68,33 @@
             Image avatar = (Image)sender;
             // The Image's DataContext is the Detail of its floor; anything else is skipped.
             Detail detail = avatar.DataContext as Detail;
+            if (detail == null)
+            {
+                return;
+            }
             // The fallback is used only when it is an absolute, well-formed address.
-            if (detail != null && !string.IsNullOrEmpty(detail.ErrorAvatar) && Uri.IsWellFormedUriString(detail.ErrorAvatar, UriKind.Absolute))
+            Uri fallback = ToAbsoluteUri(detail.ErrorAvatar);
+            if (fallback == null)
             {
-                // Detached before the new source is set, so if ErrorAvatar also fails, the handler
-                // does not run again and reload it.
-                avatar.ImageFailed -= Avatar_ImageFailed;
-                avatar.Source = new BitmapImage(new Uri(detail.ErrorAvatar));
+                return;
             }
+            // The handler stays attached because recycled Images show other floors later. When
+            // the address that failed is already the fallback, nothing is reloaded, so a failing
+            // ErrorAvatar cannot loop.
+            if (IsShowing(avatar, fallback))
+            {
+                return;
+            }
+            // The floor keeps its fallback, so the broken avatar is not retried when it scrolls back in.
+            detail.Avatar = detail.ErrorAvatar;
+            avatar.Source = new BitmapImage(fallback);
+        }
+
+        // Whether the Image currently shows the given address.
+        private static bool IsShowing(Image avatar, Uri address)
+        {
+            BitmapImage current = avatar.Source as BitmapImage;
+            return current != null && current.UriSource != null && current.UriSource.Equals(address);
         }
     }
 
